In the outdoor-unit split dialog, the indoor list can only be ticked one unit at a time, and nothing shows how many units are ticked. On a system with many indoors that means a lot of clicking, and ticks scrolled out of view are easy to miss. Let the user tick or clear the whole list in one action, and always show how many of the listed units are ticked. This should be usable only in indoor mode with units listed. It needs no new translated text. The dialog must stay the same size; the list may give up a little height.

The dialog has two modes, and in the indoor one the user works mainly in lst_Indoor, a CheckedListBox with CheckOnClick set. A single click flips a single item, and no control changes more than one tick at a time. Nothing in the constructor listens to the list, and no control reports its state, so the user has to scroll and count to know what is chosen.

Take eight listed indoors with three already ticked. Selecting all of them today takes five separate clicks, each on the right row, and clearing them again takes eight more. The list is 200 pixels high, so a longer set of units probably scrolls, and a tick left outside the visible part is then easy to overlook. That matters because the ticks decide which units the indoor percentages count for.

I want one control that does both jobs: a check box directly above the list that acts on every item and carries the count as its text. A three-state box fits naturally, because the list has three interesting conditions: nothing ticked, everything ticked, and something in between. With three of eight ticked it reads "3 / 8" and sits in the indeterminate state.

Two buttons for all and none plus a label for the count would also work, but they need captions. Every caption in this constructor except the unit text comes from Get_Language with a numeric id, and I have no id that I know means "select all". Inventing one risks showing a wrong or empty text. Digits and a slash need no translation, so the check box avoids the question, at the price of being slightly less explicit than a worded button.

The box should not flip by itself. With the default AutoCheck, a click changes its state first and then I would have to push that state into the list, while the list pushes its own state back into the box. Setting AutoCheck to false makes the traffic one-way: the click handler changes the items, the items raise ItemCheck, and that handler alone updates the box. No guard flag against re-entry is needed.

The click rule is that a fully ticked list is cleared and anything else becomes fully ticked. For the three-of-eight example, the first click gives "8 / 8" and the checked state, and a second click gives "0 / 8" and the unchecked state. The target has to be read from the box before the loop starts, since the box changes while the loop runs. If it were read inside the loop, clearing eight items would turn into ticking again after the first one.

ItemCheck is raised before the list stores the new value, so CheckedItems.Count is one step behind inside the handler. If I used it as it stands, ticking the fourth item would still show "3 / 8". The event arguments carry both the current and the new value, so I take one off if the item was ticked and add one if it is about to be. That gives four for this case, and two when one of the three is cleared. Deferring the refresh with BeginInvoke would also get the right number, but it makes the display depend on message order for no gain.

Loading needs one explicit refresh. Adding an item raises no ItemCheck, and neither does setting an item to the state it already has. A list with no ticked unit would therefore leave the box without any text, and a list whose last units are unticked would show a total that stops at the last ticked one. Calling the refresh once after the fill loop settles both. The intermediate updates while the list fills are harmless, since that last call overwrites them.

The box belongs with the indoor controls, so it follows the same enabling rule as the list in Enable_Controls. I add one further condition: it is disabled when there are no items, because a click there would do nothing. An empty list shows "0 / 0", and testing for zero ticked before comparing with the total keeps that case unchecked rather than fully ticked. Load calls Enable_Controls after the list is filled, so the item count is already right at that point.

For space, I put the box at the list's old top edge of 132 and move the list down by 24 pixels, taking the same 24 off its height. Its bottom edge stays at 332, so the form keeps the size passed to the base constructor and whatever sits beneath the list keeps its room. In AddRange the box goes just before the list, so the keyboard reaches it first.

What gets stored does not change. The box only alters ticks, and whatever reads those ticks on OK should find them as if the user had clicked every row. In outdoor mode the ticks stay in the list and the count is still shown, only greyed, so switching the radio back and forth loses nothing. The outdoor form creates this dialog, sets OutdoordtRow and Indoors, and reads both back afterwards; none of those members change.

A test should pin down the count after single clicks in both directions, because that is where the off-by-one from ItemCheck would show. It should also cover loading with none, some and all units ticked, including a case where the last unit is unticked, and clicking the box from each of the three states. An empty list should give a disabled box reading "0 / 0", and changing the radio should enable or disable the box together with the list.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick between the outdoor-percentage mode and the indoor-flag mode, and edit both
  * pairs of _C and _H percentages. Load fills the four spin boxes from OutdoordtRow, falling back
- * to preference values where a column is zero, and fills the checklist from Indoors. The radio
- * buttons switch which controls are enabled. Apply, the OKCancel_Form override, writes the mode
- * and all four percentages back and resets each listed indoor's flag. OutdoordtRow and Indoors
- * must both be set before the form loads.
+ * to preference values where a column is zero, and fills the checklist from Indoors. The check
+ * box above the checklist shows how many indoors are ticked and ticks or clears all of them. The
+ * radio buttons switch which controls are enabled. Apply, the OKCancel_Form override, writes the
+ * mode and all four percentages back and resets each listed indoor's flag. OutdoordtRow and
+ * Indoors must both be set before the form loads.
  */
 using System;
 using System.Data;
@@ -32,12 +33,17 @@
         /// <summary>
         /// CheckOnClick ticks or clears an item with a single click.
         /// </summary>
-        private CheckedListBox lst_Indoor = new CheckedListBox { Location = new Point(12, 132), Size = new Size(456, 200), CheckOnClick = true };
+        private CheckedListBox lst_Indoor = new CheckedListBox { Location = new Point(12, 156), Size = new Size(456, 176), CheckOnClick = true };
+        /// <summary>
+        /// Ticks or clears the whole list, and shows the ticked count as its text. AutoCheck is off
+        /// because its state only ever follows the list (see Show_Ticked).
+        /// </summary>
+        private CheckBox chk_All = new CheckBox { Location = new Point(15, 132), AutoSize = true, ThreeState = true, AutoCheck = false };
 
         public Parcial_Form() : base(new Size(480, 380))
         {
             Text = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(60145);
-            Controls.AddRange(new Control[] { rdo_Outdoor, rdo_Indoor, num_C, num_H, num_IndrC, num_IndrH, lst_Indoor });
+            Controls.AddRange(new Control[] { rdo_Outdoor, rdo_Indoor, num_C, num_H, num_IndrC, num_IndrH, chk_All, lst_Indoor });
             // The same unit text is reused for all four percentage labels.
             string ls_Pct = Utils.Get_stringUnit(15, 0, 0);
             AddLabel(ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(6), 70, 40);
@@ -51,6 +57,8 @@
             // Only rdo_Outdoor is hooked, because both radios sit on the same form and checking
             // one clears the other, so every mode switch changes rdo_Outdoor.Checked.
             rdo_Outdoor.CheckedChanged += (s, e) => Enable_Controls();
+            chk_All.Click += chk_All_Click;
+            lst_Indoor.ItemCheck += lst_Indoor_ItemCheck;
             Load += Parcial_Form_Load;
         }
 
@@ -95,6 +103,9 @@
                 int li = lst_Indoor.Items.Add(new IndoorItem(dr));
                 lst_Indoor.SetItemChecked(li, STC_GLB.Cnvrt_int(0, dr["PercialFlg"].ToString()) != 0);
             }
+            // Called directly because adding an unticked item raises no ItemCheck, so the total
+            // would otherwise be missing or too low.
+            Show_Ticked(lst_Indoor.CheckedItems.Count);
             // Any PercialFlg other than 2, including 0 or empty, shows as outdoor mode.
             rdo_Indoor.Checked = STC_GLB.Cnvrt_int(0, OutdoordtRow["PercialFlg"].ToString()) == 2;
             rdo_Outdoor.Checked = !rdo_Indoor.Checked;
@@ -107,6 +118,59 @@
         {
             num_C.Enabled = num_H.Enabled = rdo_Outdoor.Checked;
             num_IndrC.Enabled = num_IndrH.Enabled = lst_Indoor.Enabled = !rdo_Outdoor.Checked;
+            // With nothing listed there is nothing to tick or clear.
+            chk_All.Enabled = !rdo_Outdoor.Checked && lst_Indoor.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Clears the list when every indoor is ticked, and otherwise ticks every indoor.
+        /// </summary>
+        private void chk_All_Click(object sender, EventArgs e)
+        {
+            // Read once before the loop, because each changed item updates chk_All.
+            bool lb_Tick = chk_All.CheckState != CheckState.Checked;
+            lst_Indoor.BeginUpdate();
+            for (int i = 0; i < lst_Indoor.Items.Count; i++)
+            {
+                lst_Indoor.SetItemChecked(i, lb_Tick);
+            }
+            lst_Indoor.EndUpdate();
+        }
+
+        /// <summary>
+        /// ItemCheck is raised before the list stores the new state, so CheckedItems still counts
+        /// the item's old state and has to be corrected by the change that is under way.
+        /// </summary>
+        private void lst_Indoor_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int li_Ticked = lst_Indoor.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Checked)
+            {
+                li_Ticked--;
+            }
+            if (e.NewValue == CheckState.Checked)
+            {
+                li_Ticked++;
+            }
+            Show_Ticked(li_Ticked);
+        }
+
+        /// <summary>
+        /// Shows the ticked and listed counts on chk_All. For example, 3 ticked of 8 listed gives
+        /// "3 / 8" and the indeterminate state. An empty list gives "0 / 0", unchecked.
+        /// </summary>
+        private void Show_Ticked(int pi_Ticked)
+        {
+            int li_Total = lst_Indoor.Items.Count;
+            chk_All.Text = pi_Ticked + " / " + li_Total;
+            if (pi_Ticked == 0)
+            {
+                chk_All.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                chk_All.CheckState = pi_Ticked == li_Total ? CheckState.Checked : CheckState.Indeterminate;
+            }
         }
 
         /// <summary>
